When the form is busy, for example while a window is being dragged or a slow redraw is running, every update of the multimeter's view still queues its own display notification. Once the form is free again it works through the whole backlog, redrawing the same latest data over and over and staying sluggish meanwhile. Updates that arrive while the form has not yet caught up should reach it as a single OnDisplayData. The newest data must always be announced, a notification that never arrives must not silence the display for good, and a form that keeps up should see no difference.

The view's update handler runs on the core's synchronizer thread and does one thing: it hands CallAsync a lambda that raises OnDisplayData. It does so unconditionally, once per update, without asking whether the previous lambda has run yet. As the event is documented as arriving on the form's thread, CallAsync probably queues the lambda there, so the length of that queue depends entirely on how fast the form drains it.

That is fine while the form keeps up. The edge case is a form that does not. If its thread is held for a while, the core keeps producing updates and each one adds another call. None of these calls carries anything of its own: the event is raised with EventArgs.Empty, so a subscriber has to read the current data from the measurement. When the thread is released, the backlog is therefore a run of identical requests to show whatever the view holds at that moment, and only the first is worth the work.

Take an update every 100 ms and a form that is blocked for five seconds. The present lines queue about 50 calls, and on release OnDisplayData is raised about 50 times in a row. If a redraw costs 50 ms, that is another two and a half seconds of catching up, during which more updates arrive. A form slower than the update rate never catches up at all, and the queue simply grows.

The remedy is to remember that a call is on its way and to post nothing more until it has run. Dropping those updates loses no information, because the waiting call will find the newer data when it runs. The alternative would be to raise the event at most once per fixed interval, but that would delay or thin out notifications for a form that is perfectly able to keep up, and it could leave the very last update unannounced. Tying the decision to whether the form has answered adapts to its real speed.

The order of steps on the form's thread matters. The waiting mark has to be cleared before the event is raised, not after. If it were cleared afterwards, an update landing while the subscriber is halfway through reading would be swallowed, and with no further update the form would stay on old values. Clearing first means such an update posts a fresh call, which runs once the current one finishes. The worst outcome is one redundant redraw, never a missed one.

A plain flag has a weakness I do not want to introduce. If a posted call is ever discarded, perhaps because the form is not ready for it, or if CallAsync throws, the flag would stay set and the display would freeze permanently. Today a lost call costs one notification and the next update repairs it. To keep that property, I let the wait expire: after 1000 ms a call is treated as lost and the next update posts another. How CallAsync behaves before the form is ready still has to be checked, but with the limit the answer affects only a delay of about a second.

A Stopwatch expresses both halves of this state. Running means a call is waiting, and its elapsed time says for how long, with no exposure to changes of the system clock. Two threads touch it, so every access sits under a lock on that private object. CallAsync and the event itself stay outside the lock, so a subscriber that takes its time cannot hold up the synchronizer thread, and a CallAsync that happened to run the action at once would cause no trouble either.

The expiry means a long block can still leave several calls in the queue, roughly one per second. So the method that runs on the form's thread also checks the watch: if an earlier call has already answered for everything up to now, it returns without raising. In the five-second example about five calls are queued instead of 50, the first raises the event, and the others do nothing unless new data has come in between. With a form that handles each update in 20 ms, the watch is always stopped again before the next update 100 ms later, so ten updates still give ten events, as now.

What a subscriber can notice is that the number of events no longer equals the number of view updates when the form lags. Anything that counts events or logs one record per event would be affected; the form probably only refreshes its display, but that is worth confirming. The comments on the class and on the event currently promise a notification for each piece of fresh data, so they have to describe the merging instead.

A test should hold the form's thread while several updates arrive within a second, release it, and expect exactly one event. A second should deliver an update from inside an OnDisplayData subscriber and expect another event to follow. A third should let a posted call go missing and check that an update arriving more than 1000 ms later is announced again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValreNor.Transport;
 using MeterFramework.Core;
@@ -9,12 +10,25 @@
 {
     /// <summary>
     /// The multimeter's measurement: one B382/B385 unit among the sources, whose four outputs (V1,
-    /// V2, A1, A2) feed the four inputs of a view. Each time the view has fresh data the form is
-    /// told through <see cref="OnDisplayData"/> on its own thread. The measurement hosts no dock
-    /// panels: its form is the program's main form.
+    /// V2, A1, A2) feed the four inputs of a view. When the view has fresh data the form is told
+    /// through <see cref="OnDisplayData"/> on its own thread; updates that come before the form has
+    /// got round to the previous one are told as one. The measurement hosts no dock panels: its
+    /// form is the program's main form.
     /// </summary>
     public class MultimeterMeasurement : GuiMeasurement
     {
+        /// <summary>
+        /// How long, in milliseconds, a display call may wait for the form's thread before it is
+        /// taken as lost and the next update posts another.
+        /// </summary>
+        private const int DisplayWaitLimit = 1000;
+
+        /// <summary>
+        /// Runs while a display call waits for the form's thread. It is used from the core's thread
+        /// and the form's, always under a lock on itself.
+        /// </summary>
+        private readonly Stopwatch _displayWait = new Stopwatch();
+
         protected MultimeterMeasurement(string workSpace)
             : base(workSpace)
         {
@@ -62,7 +76,9 @@
         public CoreView CoreView { get; private set; }
 
         /// <summary>
-        /// Raised on the form's thread when the view has fresh data.
+        /// Raised on the form's thread when the view has fresh data. It is not raised once per
+        /// update: a form that falls behind gets one event for all the updates it has missed, and
+        /// reads the latest data from the view.
         /// </summary>
         public event EventHandler OnDisplayData;
 
@@ -72,11 +88,36 @@
         }
 
         /// <summary>
-        /// Comes on the core's synchronizer thread after the view's data is prepared.
+        /// Comes on the core's synchronizer thread after the view's data is prepared. While a
+        /// display call is still waiting for the form nothing is posted: that call will find this
+        /// data too.
         /// </summary>
         private void CoreView_OnUpdateView(CoreUnit sender, bool synch)
         {
-            CallAsync(() => OnDisplayData?.Invoke(this, EventArgs.Empty), false);
+            lock (_displayWait)
+            {
+                if (_displayWait.IsRunning && _displayWait.ElapsedMilliseconds < DisplayWaitLimit)
+                    return;
+                _displayWait.Restart();
+            }
+            CallAsync(() => RaiseDisplayData(), false);
+        }
+
+        /// <summary>
+        /// The display call itself, on the form's thread. It does nothing when an earlier call has
+        /// already told the form of all the data there is.
+        /// </summary>
+        private void RaiseDisplayData()
+        {
+            lock (_displayWait)
+            {
+                if (!_displayWait.IsRunning)
+                    return;
+                // Reset before the event: an update that comes while the form is reading the view
+                // must post a new call.
+                _displayWait.Reset();
+            }
+            OnDisplayData?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
